Text recoloring can leak out of the file-select slot and chapter-panel renders. Those renders raise the tracking depth at entry and lower it only at their normal returns. If either render throws, or if the title protection inside the chapter panel ever leaves its lower and raise unpaired, the depth stays wrong after the render. Every later text draw in menus and the HUD then gets recolored under a dark theme.

Each tracked render should leave the tracking state exactly as it found it, whether it returns normally, takes an early exit or throws, the same way for all three tracked screens.

Recoloring depends on one counter. Fix returns a color unchanged while HookDepth is zero and recolors it otherwise. Three kinds of code move that counter. The IL manipulator TrackRender is attached to OuiFileSelectSlot.Render and OuiChapterPanel.Render. It emits SetTargetUI at the start of the method body and emits UnsetTargetUI before every ret it can find, placed after the ret's labels so that branches into the ret also run it. ProtectMapTitle lowers the counter just before the Interlude_Safe branch and raises it again where the two paths meet. The journal page Redraw hooks raise the counter and lower it in a finally.

The weak point is TrackRender. The decrements it emits sit only on the paths that end in a ret. An exception thrown anywhere inside the slot or panel render leaves through none of them. An IL patch has no finally around the body, so an exception skips the decrement. HookDepth then stays at one after the render is gone, and from then on Fix recolors every ActiveFont draw and every FancyText character in the game, not just the tracked screens. Take a menu label drawn in Color.Black, (0,0,0,255), under the Inverted theme after such an exception. The channel max and min are both 0, so add is 255 and the label becomes (255,255,255,255). With the counter correctly at zero it would have stayed (0,0,0,255).

The second way the counter can go wrong comes from ProtectMapTitle itself. It counts on both paths of the Interlude_Safe branch running exactly one SetTargetUI after the single UnsetTargetUI. Its fallback branch puts the raise right after the branch target's first instruction, and it is not certain that every shape of the method routes both paths through that spot. Suppose one path skips the raise. The counter goes from 1 to 0 at the lowering, stays 0, and then TrackRender's decrement at the ret takes it to -1. Fix only tests for equality with zero, so -1 counts as tracked, and everything drawn afterwards is recolored for good. So the counter has two ways to drift: an exception, and a patch whose raises and lowers don't balance.

The journal pages already show the right pattern. Their runtime Hook wraps orig in try/finally, so an exception cannot skip the decrement. I want the slot and the panel to get the same guarantee. The simplest way to do that is to stop marking those two renders from inside their IL and wrap them from outside instead. The generated On hooks for OuiFileSelectSlot.Render and OuiChapterPanel.Render do this. The On namespace is already in use for ActiveFont and FancyText.Char, so no new dependency comes in. An On hook calls the method body as the IL hooks leave it, so ForceRecolorCPUIlabel and ProtectMapTitle keep patching the body, and the wrapper now surrounds that patched body.

I also change the undo step. The wrapper will not subtract one. It will remember the value HookDepth had on entry and write that value back in the finally. Subtracting one only fixes the wrapper's own increment. Restoring the entry value also cancels any imbalance left inside the render, which covers the ProtectMapTitle case. In the example above, the counter enters at 0, goes to 1, drops to 0 at the lowering, the raise is skipped, and the render ends. The finally writes 0 back instead of reaching -1, and the next draw outside is left alone. In the exception case the counter enters at 0, rises to 1, the render throws, and the finally writes 0 back. The black menu label stays (0,0,0,255).

Restoring the entry value also works when tracked renders nest, because each wrapper restores what it saw, in last-in, first-out order. If a journal page redraw ever ran inside another tracked render, the inner wrapper would return the counter to the outer value. It would not fall to zero while the outer render is still drawing.

I put this into two small helpers, EnterTrackedRender and LeaveTrackedRender. The first raises HookDepth and returns the value it found. The second writes a saved value back. The slot wrapper, the panel wrapper and the journal Redraw lambda all use them in the same try/finally shape. The journal hooks were already safe against exceptions. I still move them to the shared helpers so that all three tracked screens follow one rule, and so that an unbalanced pair inside a page's Redraw is also cancelled at exit. The finally comment there now says "restores" instead of "lowers".

I considered a shared helper that takes an Action. It would cut the three try/finally bodies down to one. But every call would need a closure capturing orig and self, and these renders run every frame for every slot, so that is an allocation per draw I would rather avoid. An int returned from the entry helper costs nothing, and the three bodies are one line each.

With the wrappers in place, TrackRender has nothing left to do. Its loop over every ret existed only so that each early return would decrement. The wrapper runs after whichever return the render takes, so the whole manipulator goes. SetTargetUI and UnsetTargetUI stay, because ProtectMapTitle still emits them to lower and raise the counter around the title. I give them a doc comment saying they are meant for use inside an already tracked render, where the wrapper restores whatever they leave behind. The ProtectMapTitle summary gets a sentence saying the panel wrapper restores the depth even if a path skips the raise.

Load and Unload have to match. Load drops the two IL registrations of TrackRender and adds On registrations for TrackSlotRender and TrackChapterPanelRender, and Unload removes exactly those. Both wrappers are static method groups, so the delegate removed in Unload matches the one added in Load. The comment above the chapter panel hooks is wrong once this is done, since it speaks of three IL hooks and of the range TrackRender raises. It now says the runtime hook raises the counter around the whole Render call, both IL hooks patch the body it wraps, and ProtectMapTitle lowers the counter inside that range. The file header described the slot and panel hooks as IL hooks, so I rewrite it to say that runtime hooks mark all three screens, restore the entry value on return or throw, and that IL hooks adjust colors and depth inside the panel's tracked range.

ForceRecolorCPUIlabel still needs HookDepth to be positive when its Fix call runs, because Fix returns early at zero even when evenLowBrightness is true. The wrapper raises the counter before the body starts, so at that point the counter is at least one, as it was before. The only stretch where the panel's counter drops is ProtectMapTitle's lowered range around the title, the same as today. The panel label's color is then (204,204,204,204) in the same cases as today.

Fix itself does not change. Its test against zero is enough once the counter can no longer go below its entry value after a tracked render. Neither the settings object, the menu nor SpriteSwapper is affected. The test fixture calls Load, Initialize, LoadContent and Unload, and Unload more than once. That sequence keeps working, because the On subscriptions use the same method groups in both directions, and the journal hook list is still disposed through its null-conditional call.

A test should pin down the guarantee itself. Run a tracked wrapper around a body that throws and check that HookDepth is back to its entry value afterwards. Then run one around a body that lowers the counter without raising it again and check the same thing. A black color passed through Fix after either run, under the Inverted theme, should come back as (0,0,0,255). Another case: a nested pair of wrappers restores the outer value when the inner one ends, and zero when the outer one ends.

@@ -1,8 +1,10 @@
 /*
  * Recolors UI text for dark themes by hooking the game's font and fancy-text draw calls and
- * passing each color through Fix, which changes colors only while HookDepth is positive. IL hooks
- * on the file-select slot and chapter-panel renders, and runtime hooks on each journal page's
- * Redraw override, raise HookDepth for those renders, so text drawn elsewhere keeps its color. The
+ * passing each color through Fix, which changes colors only while HookDepth is positive. Runtime
+ * hooks on the file-select slot and chapter-panel renders and on each journal page's Redraw
+ * override raise HookDepth for those renders and put it back to its entry value when they return
+ * or throw, so text drawn elsewhere keeps its color. IL hooks on the chapter panel's render then
+ * adjust colors and depth inside that tracked range. The
  * chosen theme lives in the settings object: the menu and LoadContent pass it to SpriteSwapper,
  * while Fix reads it on every call.
  */
@@ -50,23 +52,41 @@
     // Prevents recoloring outside of the tracked renders
     private static int HookDepth = 0;
 
+    /// <summary>
+    /// Meant for use inside an already tracked render, where ProtectMapTitle lowers and raises the
+    /// depth around the map title; the wrapper around that render restores whatever they leave.
+    /// </summary>
     private static void SetTargetUI() => HookDepth += 1;
     private static void UnsetTargetUI() => HookDepth -= 1;
     /// <summary>
-    /// Raises HookDepth on entry and lowers it before every ret, so the patched render counts as
-    /// tracked for its whole body whichever return it takes.
-    /// </summary>
-    private static void TrackRender(ILContext il) {
-        ILCursor ild = new ILCursor(il);
-        ild.EmitDelegate(SetTargetUI);
-        // Allow early returns
-        while(ild.TryGotoNext(MoveType.Before, instr => instr.MatchRet())) {
-            // Moving after labels makes branches that jumped to this ret run the decrement too.
-            ild.MoveAfterLabels();
-            ild.EmitDelegate(UnsetTargetUI);
-            // Steps past the ret so the next search doesn't find the same one again.
-            ild.Index += 1;
-        }
+    /// Starts a tracked render: raises HookDepth and returns the value it had before, which the
+    /// caller passes to LeaveTrackedRender from a finally block.
+    /// </summary>
+    private static int EnterTrackedRender() {
+        int entryDepth = HookDepth;
+        HookDepth = entryDepth + 1;
+        return entryDepth;
+    }
+    /// <summary>
+    /// Ends a tracked render by putting HookDepth back to its value on entry. Restoring that value
+    /// instead of subtracting one also cancels any raise or lower left unpaired inside the render,
+    /// so neither an exception nor an unbalanced patch can carry the depth into later draws.
+    /// </summary>
+    private static void LeaveTrackedRender(int entryDepth) => HookDepth = entryDepth;
+    /// <summary>
+    /// Tracks the whole file-select slot render, whichever return it takes or if it throws.
+    /// </summary>
+    private static void TrackSlotRender(On.Celeste.OuiFileSelectSlot.orig_Render orig, OuiFileSelectSlot self) {
+        int entryDepth = EnterTrackedRender();
+        try { orig(self); } finally { LeaveTrackedRender(entryDepth); }
+    }
+    /// <summary>
+    /// Tracks the whole chapter panel render, including the body that ForceRecolorCPUIlabel and
+    /// ProtectMapTitle patch, whichever return it takes or if it throws.
+    /// </summary>
+    private static void TrackChapterPanelRender(On.Celeste.OuiChapterPanel.orig_Render orig, OuiChapterPanel self) {
+        int entryDepth = EnterTrackedRender();
+        try { orig(self); } finally { LeaveTrackedRender(entryDepth); }
     }
     /// <summary>
     /// Passes the chapter panel's Color.Black * 0.8f, which is (0,0,0,204), through Fix with
@@ -87,7 +107,8 @@
     /// <summary>
     /// Lowers HookDepth just before the Interlude_Safe branch and raises it again where the
     /// branch's paths rejoin, so the title drawn on either path keeps its colors while the rest of
-    /// the render stays tracked.
+    /// the render stays tracked. Should a path ever skip the raise, TrackChapterPanelRender still
+    /// restores the depth the render started with when it ends.
     /// </summary>
     private static void ProtectMapTitle(ILContext il) {
         ILCursor ild = new ILCursor(il);
@@ -171,11 +192,11 @@
         On.Celeste.ActiveFont.Draw_string_Vector2_Vector2_Vector2_Color += DrawSV2V2V2C;
         On.Celeste.ActiveFont.Draw_string_Vector2_Vector2_Vector2_Color_float_Color_float_Color += DrawSV2V2V2CFCFC;
 
-        IL.Celeste.OuiFileSelectSlot.Render += TrackRender;
-
-        // All three IL hooks patch the same Render method; ProtectMapTitle lowers HookDepth inside
-        // the range TrackRender raises.
-        IL.Celeste.OuiChapterPanel.Render += TrackRender;
+        On.Celeste.OuiFileSelectSlot.Render += TrackSlotRender;
+
+        // The runtime hook raises HookDepth around the whole Render call, and both IL hooks patch
+        // the body it wraps; ProtectMapTitle lowers HookDepth inside that range.
+        On.Celeste.OuiChapterPanel.Render += TrackChapterPanelRender;
         IL.Celeste.OuiChapterPanel.Render += ForceRecolorCPUIlabel;
         IL.Celeste.OuiChapterPanel.Render += ProtectMapTitle;
 
@@ -187,9 +208,9 @@
         On.Celeste.ActiveFont.Draw_string_Vector2_Vector2_Vector2_Color -= DrawSV2V2V2C;
         On.Celeste.ActiveFont.Draw_string_Vector2_Vector2_Vector2_Color_float_Color_float_Color -= DrawSV2V2V2CFCFC;
 
-        IL.Celeste.OuiFileSelectSlot.Render -= TrackRender;
-
-        IL.Celeste.OuiChapterPanel.Render -= TrackRender;
+        On.Celeste.OuiFileSelectSlot.Render -= TrackSlotRender;
+
+        On.Celeste.OuiChapterPanel.Render -= TrackChapterPanelRender;
         IL.Celeste.OuiChapterPanel.Render -= ForceRecolorCPUIlabel;
         IL.Celeste.OuiChapterPanel.Render -= ProtectMapTitle;
 
@@ -216,10 +237,10 @@
                 if(redrawMethod == null || redrawMethod.DeclaringType == typeof(OuiJournalPage) || !hooked.Add(redrawMethod)) continue;
 
                 PageRedrawHooks.Add(new Hook(redrawMethod, void(Action<OuiJournalPage,VirtualRenderTarget> orig, OuiJournalPage self, VirtualRenderTarget buffer) => {
-                    HookDepth += 1;
-                    // The finally lowers HookDepth even if the page's Redraw throws, so recoloring
+                    int entryDepth = EnterTrackedRender();
+                    // The finally restores HookDepth even if the page's Redraw throws, so recoloring
                     // doesn't carry into later draws.
-                    try { orig(self, buffer); } finally { HookDepth -= 1; }
+                    try { orig(self, buffer); } finally { LeaveTrackedRender(entryDepth); }
                 }));
             }
         }
